While the CRR view menu is open, a group label keeps its old color if that group's color changes from somewhere other than this menu, until the menu is reopened. The open menu should follow such changes, so controllers do not act on an outdated color, without undoing a label's immediate recolor on a local pick.

The map of group pick areas is rebuilt in OpenSetup, and its own comment says SelectGroup uses it to restyle the label that was picked. Render copies opacity, selected color, color brightness and so on into the fixed pick areas before calling base.Render, but it never touches the group labels. A color that changes in the repository while the menu stays open therefore has no path to the label.

The plain remedy is to restyle every label from the repository on each Render. I don't want that, because a local pick restyles its label at once, while the repository probably catches up only after the server answers. A render in between would flip the label back to the old color for a moment. Instead I remember, per label, the repository color that Render last applied, and restyle only when the repository reports a different one. A pending pick leaves the repository color unchanged, so the label keeps the picked color.

Take a group that is Green at opening. If it becomes Coral elsewhere, the present Render leaves the label Green; with the change, the remembered Green differs from Coral, so the label turns Coral and Coral is remembered. If the user picks Coral locally while the repository still says Green, remembered and reported colors are both Green and Render leaves the label alone. Once the repository says Coral, the label is styled Coral again, which is harmless.

The remembered colors have to be cleared together with the pick areas, so the first Render after opening applies every group's current color. A group that appears in the repository while the menu is open has no pick area yet, so it is skipped and still waits for the next opening. Render now walks the repository each time it draws; the list is probably short, but it still has to be checked that repository updates arrive on the same thread. Tests should pin down the outside change, the pending local pick, and the group without a pick area.

@@ -45,11 +45,16 @@
     private const int MIN_LINES = 3;
 
     /// <summary>
-    /// Group pick areas keyed by group label. OpenSetup rebuilds this map, and SelectGroup uses it
-    /// to restyle the label that was picked. Labels must be unique, because Dictionary.Add throws
-    /// on a repeated key.
+    /// Group pick areas keyed by group label. OpenSetup rebuilds this map, SelectGroup uses it to
+    /// restyle the label that was picked, and Render uses it to follow color changes in the
+    /// repository. Labels must be unique, because Dictionary.Add throws on a repeated key.
     /// </summary>
     private readonly Dictionary<string, MenuPickArea> mGroupPickAreas = new();
+
+    /// <summary>
+    /// Repository color that Render last applied to each group label, keyed by group label.
+    /// </summary>
+    private readonly Dictionary<string, CrrColor> mAppliedGroupColors = new();
 
     private readonly ISectorConfigurationManager mSectorConfigurationManager;
 
@@ -169,6 +174,7 @@
         // Rebuilt from scratch on each open, so groups added to or removed from the repository
         // since the last open show up correctly.
         mGroupPickAreas.Clear();
+        mAppliedGroupColors.Clear();
 
         foreach (EramCrrGroupDto group in mCrrGroupRepository.GetAll())
         {
@@ -209,6 +215,21 @@
         // color.
         mColorBrightnessPickArea.SetValue(ViewSettings.ColorBrightness[ViewSettings.SelectedColor]);
         mColorPickArea.SetSelectedColor(ViewSettings.SelectedColor);
+
+        // Restyles a label only when its repository color has changed, so a color just picked here
+        // is not reverted while the repository still holds the old one.
+        foreach (EramCrrGroupDto group in mCrrGroupRepository.GetAll())
+        {
+            if (!mGroupPickAreas.TryGetValue(group.Label, out MenuPickArea? groupPickArea) ||
+                (mAppliedGroupColors.TryGetValue(group.Label, out CrrColor appliedColor) && appliedColor == group.Color))
+            {
+                continue;
+            }
+
+            mAppliedGroupColors[group.Label] = group.Color;
+            groupPickArea.SetStyle(mStyles.CrrViewMenuGroupLabel(group.Color));
+        }
+
         base.Render();
     }
 
